Reading the building category from free text goes wrong as soon as the text holds any other small number. A field such as "V категория по чл. 137, ал. 1, т. 5" is read as category 1, and "Сграда 2, III категория" as category 2, because the first lone digit wins. The mandatory forms are then chosen for the wrong category. The number standing beside the word for category should decide, then the point of чл. 137, ал. 1. Other numbers from cited articles should never count. Short entries such as "I кат.", "втора" or "VI" must read as they do today.

ParseCategory lowercases the text, collapses whitespace and then looks for a standalone digit from 1 to 6 anywhere in it. The first such digit is returned at once, before the ordinal words or the Roman numerals are considered. That is fine for a field holding little more than the category itself, but the field is free text, and people who fill in building papers tend to quote the law next to the category.

Take "V категория по чл. 137, ал. 1, т. 5". The digits of 137 are not standalone, so the pattern passes over them. The next candidate is the 1 of "ал. 1", and the method returns 1. The numeral V at the very start is never looked at, and neither is the point number 5, which says the same thing. Every category cited this way collapses to 1, since the categories are the points of the first paragraph of that article.

"Сграда 2, III категория" fails for the same reason without any law in it: the building number 2 is standalone, so the answer is 2 while the text plainly says third. The result matters because ActsRules reads the "Категория" field through ParseCategory and walks MandatoryForms for a category. A wrong number there probably means the wrong set of forms is demanded, with nothing to tell the user why.

Swapping the order, so that words and numerals come before digits, is tempting and nearly free. It would repair both examples, but only by luck: "чл. 137, ал. 1, т. 5" would still return 1, and a stray ordinal such as "втора" in a building name would start to beat a clear digit. The order of the scans is not the real fault. The method has no notion of where a number stands, so I want it to use position.

I settle on three sources in decreasing order of trust. A value directly beside "категория" or "кат" is a statement of the category and wins. Next comes the point of чл. 137, ал. 1, because that number is the category by definition. Only if both are silent does the present loose search run. Keeping that search, with its own order of digits, words and numerals, is what keeps "втора" at 2 and "VI" at 6, as neither holds the category word or a citation.

Citations have to be recognised and taken out before anything else is read. If they stayed in, "чл. 137, ал. 1 категория V" would offer "1 категория" as a perfectly good statement. I replace each one with a semicolon and not a space, because a space would let the word before a citation become adjacent to a number after it. The semicolon is in neither pattern's list of permitted separators, so the two sides stay apart.

Only article 137 may speak for the category. A letter suffix is captured together with the article number, so 137а does not pass for 137. A different paragraph is rejected, while a missing one is accepted: "чл. 137, т. 3" gives 3 today and should go on doing so. Points outside 1 to 6 yield nothing. Any other article is removed without contributing, so a text consisting of "чл. 4" alone moves from 4 to 0. That is a visible change, and the right one, since an article number was never a category. A fragment such as "ал. 1, т. 4" with no article in front is not treated as a citation and still gives 1; guessing which law it belongs to seems worse than leaving it.

With the new reading, "V категория по чл. 137, ал. 1, т. 5" first yields a cited value of 5, then becomes "v категория по ;", where the numeral stands right before the category word. The stated value is 5 and is returned. "Сграда 2, III категория" has no citation, and the value beside the word is the third one, so it returns 3. "Жилищна сграда, чл. 137, ал. 1, т. 4" states nothing beside a category word and takes 4 from the point, where today it takes 1 from the paragraph.

The value may stand on either side of the word, so there are two patterns, and the one with the value in front is tried first. That suits "V категория 3 етажа", where the 3 counts storeys and today gives the answer. The short "кат" has to end at a word boundary, so "3 ката, V категория" is not taken for a third category and gives 5. The ordinal endings "ва", "ра" and "та" are allowed after a value, which as a side benefit lets "3та категория" be read as 3 where the loose digit test finds nothing.

Ranges need some care. In "3-4 категория" only the 4 touches the word, and picking it would quietly move a text that reads as 3 today. The pattern therefore refuses a value joined to something before it by a tight dash or slash, and the opposite pattern refuses one joined to something after it. Such texts fall through to the loose search and keep the answer they have. With spaces, as in "Сграда 2 - V категория", the dash is ordinary punctuation and the V counts. A list like "3 и 4 категория" now yields 4 instead of 3; two categories have no single right answer, and nearness to the word is at least a rule one can explain.

The words and numerals are local arrays inside the method at present. The new patterns need the same vocabulary, so I lift the arrays to static fields and build the patterns from them, leaving no second list to drift apart. Their order is preserved, because the loose numeral search tries iv before v, and a text naming both depends on that. C# runs static field initialisers in textual order, so the patterns have to sit below the tables they join, and I leave a comment saying so.

The mapping of Cyrillic "і" and "х" to Latin moves to the top of the method, because the patterns also have to recognise numerals typed in mixed script. None of the ordinal words contains either letter, and both scripts count as word characters for the digit test, so the move does not disturb the loose search. Null and empty input still end at 0: there is no citation, no stated value and nothing loose to find.

The signature stays as it is and the result remains 0 to 6, so the call in ActsRules needs no change. Apart from joined spellings such as "3та категория", the visible difference is confined to which number comes out of texts that hold more than the category. A stated value that contradicts the cited point wins over it, because the author wrote it out, whereas a loose number that contradicts the point loses.

Tests should pin the plain entries first: "I кат.", "втора", "VI", "3 кат.", null and an unrecognisable text. After those come both examples from the task, the point-only citation, the spelling without spaces "чл.137,ал.1,т.5", a foreign article giving 0, and article 137а contributing nothing. "3-4 категория" staying at 3 and "категория III-IV" staying at 4 would guard the range rule, and a numeral written with Cyrillic "І" beside the category word would guard the early mapping.

@@ -4,6 +4,9 @@
  * from free text, and a print-order rank all work on normalised form numbers. The lock makes
  * concurrent first calls parse the resources only once, and the same cached list is returned to
  * every caller afterwards.
+ *
+ * A category is read by position: first a value beside the word "категория", then the point of
+ * чл. 137, ал. 1, and only then any loose digit, word or numeral.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,39 @@
             "11", "12", "13", "14", "15", "16", "17"
         };
 
+        /// <summary>
+        /// Category words from sixth down to first, so the entry at index i means 6 - i.
+        /// </summary>
+        private static readonly string[] CategoryWords = new string[]
+        {
+            "шеста", "пета", "четвърта", "трета", "втора", "първа"
+        };
+
+        /// <summary>
+        /// Numerals in the order the loose search tries them. CategoryRomanValues holds the value
+        /// of each one at the same index.
+        /// </summary>
+        private static readonly string[] CategoryRomans = new string[] { "vi", "iv", "v", "iii", "ii", "i" };
+        private static readonly int[] CategoryRomanValues = new int[] { 6, 4, 5, 3, 2, 1 };
+
+        // Static fields are initialised in the order written, so the patterns must stay below the
+        // tables they are built from. Group 1 is the value, without an ending such as "-та".
+        private static readonly string CategoryToken =
+            "([1-6]|" + string.Join("|", CategoryRomans) + "|" + string.Join("|", CategoryWords) + ")"
+            + "(?:-?(?:ва|ра|та))?";
+
+        // "V категория", "3-та кат." A value that ends a range such as "3-4" is left out.
+        private static readonly Regex CategoryBefore = new Regex(
+            @"(?<!\w|\w[-–/])" + CategoryToken + @" ?кат(?:егори\w*)?\b");
+
+        // "категория: V", "кат. 3". A value that opens a range is left out.
+        private static readonly Regex CategoryAfter = new Regex(
+            @"\bкат(?:егори\w*)?[ .:№-]*" + CategoryToken + @"(?!\w|[-–/]\w)");
+
+        // "чл. 137, ал. 1, т. 3": group 1 is the article with its letter, 2 the paragraph, 3 the point.
+        private static readonly Regex LegalCitation = new Regex(
+            @"\bчл(?:ен|\.)? ?(\d+(?:[а-я]\b)?)(?:[ ,]*ал(?:инея|\.)? ?(\d+))?(?:[ ,]*т(?:очка|\.)? ?(\d+))?");
+
         private static readonly object Sync = new object();
         private static List<ActForm> _all;
 
@@ -99,38 +135,84 @@
         }
 
         // „I кат.“, „втора“, „VI“ → 1..6, 0 когато не се разпознава.
+        // Стойността до думата „категория“ е с предимство, след нея е точката от чл. 137, ал. 1.
         public static int ParseCategory(string text)
         {
             string value = Regex.Replace((text ?? string.Empty).ToLowerInvariant(), @"\s+", " ").Trim();
-            // A standalone digit from 1 to 6 takes precedence over words and numerals. For
-            // example, "3 кат." gives 3.
-            Match m = Regex.Match(value, @"\b([1-6])\b");
-            if (m.Success)
-            {
-                return int.Parse(m.Groups[1].Value);
-            }
-
-            string[] bgWords = new string[] { "шеста", "пета", "четвърта", "трета", "втора", "първа" };
-            for (int i = 0; i < bgWords.Length; i++)
-            {
-                // This is a substring test, and the index is mapped so "шеста" gives 6 and "първа"
-                // gives 1.
-                if (value.Contains(bgWords[i])) { return 6 - i; }
-            }
-
             // Cyrillic "і" and "х" are mapped to Latin so that numerals typed in mixed script
             // still match.
             value = value.Replace('і', 'i').Replace('х', 'x');
-            string[] romans = new string[] { "vi", "iv", "v", "iii", "ii", "i" };
-            int[] romanValues = new int[] { 6, 4, 5, 3, 2, 1 };
-            for (int i = 0; i < romans.Length; i++)
+
+            // Citations are taken out before the rest is read, so their article and paragraph
+            // numbers never pass for a category. The semicolon keeps the text on both sides apart.
+            int cited = CitedCategory(value);
+            value = LegalCitation.Replace(value, ";");
+
+            int stated = StatedCategory(value);
+            if (stated != 0) { return stated; }
+            if (cited != 0) { return cited; }
+
+            // In the remaining text a standalone digit from 1 to 6 takes precedence over words and
+            // numerals. For example, "3" alone gives 3.
+            Match m = Regex.Match(value, @"\b([1-6])\b");
+            if (m.Success)
+            {
+                return int.Parse(m.Groups[1].Value);
+            }
+
+            for (int i = 0; i < CategoryWords.Length; i++)
+            {
+                // This is a substring test, and the index is mapped so "шеста" gives 6 and "първа"
+                // gives 1.
+                if (value.Contains(CategoryWords[i])) { return 6 - i; }
+            }
+
+            for (int i = 0; i < CategoryRomans.Length; i++)
             {
                 // A numeral counts only when no Latin or Cyrillic letter is next to it. For
-                // example, "VI кат." gives 6, while "vi" inside a word is ignored.
-                if (Regex.IsMatch(value, "(^|[^a-zа-я])" + romans[i] + "($|[^a-zа-я])")) { return romanValues[i]; }
+                // example, "VI" alone gives 6, while "vi" inside a word is ignored.
+                if (Regex.IsMatch(value, "(^|[^a-zа-я])" + CategoryRomans[i] + "($|[^a-zа-я])")) { return CategoryRomanValues[i]; }
             }
 
             return 0;
+        }
+
+        // The value directly beside the category word, or 0. A value in front of the word is
+        // preferred, so "V категория 3 етажа" gives 5.
+        private static int StatedCategory(string value)
+        {
+            Match m = CategoryBefore.Match(value);
+            if (!m.Success) { m = CategoryAfter.Match(value); }
+
+            return m.Success ? TokenValue(m.Groups[1].Value) : 0;
+        }
+
+        // The points of чл. 137, ал. 1 are the categories themselves. The paragraph may be left
+        // out, but another paragraph or another article says nothing about the category.
+        private static int CitedCategory(string value)
+        {
+            foreach (Match m in LegalCitation.Matches(value))
+            {
+                if (m.Groups[1].Value != "137") { continue; }
+                if (m.Groups[2].Success && m.Groups[2].Value != "1") { continue; }
+
+                int point;
+                if (int.TryParse(m.Groups[3].Value, out point) && point >= 1 && point <= 6) { return point; }
+            }
+
+            return 0;
+        }
+
+        // Expects group 1 of CategoryToken: a word, a numeral or a single digit.
+        private static int TokenValue(string token)
+        {
+            int word = Array.IndexOf(CategoryWords, token);
+            if (word >= 0) { return 6 - word; }
+
+            int roman = Array.IndexOf(CategoryRomans, token);
+            if (roman >= 0) { return CategoryRomanValues[roman]; }
+
+            return int.Parse(token);
         }
 
         public static int RankOf(string formId)
